When a creature converts an ally, only that ally gets anything: the healing, the convert visual and the regeneration all land on the target, and the caster leaves with nothing for itself. Designers need a way to build a convert skill that also sustains its user. Let a convert ability be created with an optional fraction of its healing and regeneration that the caster receives too, with the same visual, whenever it converts somebody else. Converting oneself must not pay out twice, and a dead caster gets nothing. Each cast still drops one red resource, and existing convert skills must behave exactly as today.

ConvertAbility does its work in OnFireAnimationEvent. It reads the originator's technological attack power, multiplies it by HealingPerScience and RegenerationPerScience, and spends both results on Target. The heal, the CONVERT marker and the REGENERATION effect all name Target directly. Originator supplies the attack power and nothing else, so no value a designer can pass in makes the caster benefit from converting an ally.

That is a gap in what the ability can express. The constructor takes two scaling factors and a duration, and all three describe what the target gets. A support creature that keeps itself going by tending others cannot be built from them. Raising HealingPerScience only makes the target healthier. The missing piece is one more number: how much of the conversion flows back to the one performing it.

I express it as a fraction of the amounts already computed, not as a second pair of per-science factors. The healing and the regeneration are already derived from the same attack power, so a fraction keeps the caster's part in proportion when either factor is tuned. Separate factors would mean two more constructor values that have to be balanced against the first two, for little extra expressiveness. A single OriginatorShare covers both the instant and the timed part.

The parameter goes last in the constructor and defaults to zero. The program builds this ability with six arguments, taking the two factors and the duration from its configuration, and that call has to keep compiling and keep its meaning. With a default at the end it does both. Nothing switches the option on by itself: a skill that wants it has to pass a seventh value, and feeding that from configuration is a separate step outside this class.

For the effects themselves I do not want a second copy of the heal, the marker and the regeneration choice aimed at Originator. The choice matters, because a regeneration of zero registers an AnimationStatusEffect under the REGENERATION type instead of a stat effect with nothing in it, and two copies of that rule could drift apart. So the sequence moves into ApplyConversion, which takes the creature and the two amounts. The target goes through it with the full values and the caster with the scaled ones, and both follow the same rule.

Take HealingPerScience 0.5, RegenerationPerScience 0.05 and an attack power of 200. The healing is 100 before the spread and the regeneration is 10. Today the target gets both and the originator gets nothing. With a share of 0.25 the target still gets 100 and 10, and the originator additionally gets 25 before the spread and a regeneration of 2.5 for the same duration. With the share left out, the condition fails at its first test and the target alone is converted, as now.

Self-casting needs its own rule. If the originator is its own target, it already receives the full 100 and 10. Paying the share on top would turn that into 125 before the spread, and would put a second marker and a second REGENERATION effect on the same creature. The share is meant to reward helping somebody else, so I compare Target with Originator and skip it when they are the same. In the example above, a self-cast with a share of 0.25 gives 100 and 10, not more.

The caster can probably also die between starting the animation and the fire event arriving. Healing a dead creature, or hanging a regeneration effect on it, could have odd consequences, so the share also requires that Originator is not dead. I leave the handling of Target as it is, since what happens to a target that dies in the meantime is a different question from this option. A negative share counts as switched off because the test is strictly greater than zero, so a bad value cannot turn the heal into damage for the caster.

Battle.DamageSpread() is called inside ApplyConversion, so each creature gets its own call. If the spread is random, as the name suggests, the caster's part will not be exactly a quarter of what the target received in a given cast; it is a quarter before the spread. I think that is right for two separate heals, and it has a useful side effect: with the share at zero there is still exactly one spread call per cast, so any sequence of random values stays undisturbed for existing skills.

The resource drop stays outside the shared method. It belongs to the cast, not to each creature healed, and moving it along with the effects would hand out two RED resources whenever the share applies. It remains a single drop at Target.Position. Its comment currently speaks of whichever regeneration branch ran, which no longer fits once that choice lives elsewhere, so I reword it in terms of the share. The marker comment that points to the completion delay set below needs the same care, as do the class summary and the remark about where the spread is applied.

One thing still has to be checked outside this class: how the battle treats a second effect of type REGENERATION on a creature that already has one. If a new effect replaces the old, a small share could displace a stronger regeneration the caster received from someone else. The same situation already arises for any target converted twice, so I do not invent a special rule for the caster here, but whoever picks the share values should know about it.

Tests should pin down the default first: six arguments, one heal on the target, one marker, one regeneration effect, one drop, and nothing on the originator. With a share of 0.25 and a fixed spread, the originator should get a quarter of both amounts plus its own marker, and the drop count should still be one. A self-cast and a dead originator should each produce only the target's conversion. A RegenerationPerScience of zero should put the animation-only effect on both creatures.

@@ -1,7 +1,8 @@
 /*
  * Heals a target by an amount scaled with the originator's technological attack power and shows a
  * convert visual. It then adds either a timed regeneration effect or, when regeneration works out
- * to zero, an animation-only effect. It also drops one red ability resource at the target's
+ * to zero, an animation-only effect. The originator can optionally receive a share of both amounts
+ * when it converts another creature. Each cast drops one red ability resource at the target's
  * position. Start resolves a target, faces it and animates only if the target is alive; the work
  * happens when the fire animation event arrives.
  */
@@ -12,14 +13,18 @@
     private float HealingPerScience;
     private float RegenerationPerScience;
     private int RegenerationDurationInMs;
+    // Fraction of the healing and regeneration that the originator receives as well when it
+    // converts another creature. Zero turns this off.
+    private float OriginatorShare;
 
     public  ConvertAbility(string name, int cooldownInMs, int charges, float healingPerScience,
-        float regenerationPerScience, int regenerationDurationInMs)
+        float regenerationPerScience, int regenerationDurationInMs, float originatorShare = 0f)
 	    : base (name, cooldownInMs, charges)
     {
         HealingPerScience = healingPerScience;
         RegenerationPerScience = regenerationPerScience;
         RegenerationDurationInMs = regenerationDurationInMs;
+        OriginatorShare = originatorShare;
     }
 
     protected override Creature GetTarget(Creature originator, Battle battle)
@@ -66,33 +71,47 @@
     {
 		float statBuff = Originator.GetAttackPower(DamageType.TECHNOLOGICAL);
 		// Both amounts scale linearly with attack power. With HealingPerScience 0.5 and power 200,
-		// healing is 100 before the damage spread is applied in the Heal call.
+		// healing is 100 before ApplyConversion applies the damage spread.
 		float healing = HealingPerScience * statBuff;
         float regen = RegenerationPerScience * statBuff;
 
 
-        Target.Heal(healing * Battle.DamageSpread());
+        ApplyConversion(Target, healing, regen);
 
-        // This effect is only a visual marker, lasting the same SPEED_2000 length as the
-        // completion delay set below.
-        Battle.AddStatusEffect(Target, new DummyStatusEffect(SPEED_2000), StatusEffectType.NONE, VisualStatusEffectType.CONVERT);
-	    // If regeneration is zero, an animation effect is registered under the REGENERATION type
-	    // instead of a stat effect with zero regeneration.
-	    if (regen != 0)
-	    {
-	        Battle.AddStatusEffect(Target, new StatsStatusEffect(new Stats().Set(Stat.HITPOINT_REGENERATION, regen), RegenerationDurationInMs), StatusEffectType.REGENERATION, VisualStatusEffectType.NONE);
-	    }
-	    else
-	    {
-	        Battle.AddStatusEffect(Target, new AnimationStatusEffect(1.0f), StatusEffectType.REGENERATION, VisualStatusEffectType.NONE);
-	    }
-        // One RED resource is dropped at the target's position on every successful cast, whichever
-        // regeneration branch ran.
+        // An originator that converts itself already gets the full amounts, so the share only
+        // applies when the target is another creature.
+        if (OriginatorShare > 0 && Target != Originator && !Originator.IsDead)
+        {
+            ApplyConversion(Originator, healing * OriginatorShare, regen * OriginatorShare);
+        }
+
+        // One RED resource is dropped at the target's position on every successful cast, whether or
+        // not the originator received a share.
         Battle.SpawnAbilityResourceDrop(AbilityResource.RED, 1, Target.Position);
 	    CompletionDelayInMs = SPEED_2000;
         SetState(STATE_COMPLETE);
     }
 	
+    // Heals one creature, marks it with the convert visual and adds its regeneration effect.
+    private void ApplyConversion(Creature creature, float healing, float regen)
+    {
+        creature.Heal(healing * Battle.DamageSpread());
+
+        // This effect is only a visual marker, lasting the same SPEED_2000 length as the
+        // completion delay set in OnFireAnimationEvent.
+        Battle.AddStatusEffect(creature, new DummyStatusEffect(SPEED_2000), StatusEffectType.NONE, VisualStatusEffectType.CONVERT);
+        // If regeneration is zero, an animation effect is registered under the REGENERATION type
+        // instead of a stat effect with zero regeneration.
+        if (regen != 0)
+        {
+            Battle.AddStatusEffect(creature, new StatsStatusEffect(new Stats().Set(Stat.HITPOINT_REGENERATION, regen), RegenerationDurationInMs), StatusEffectType.REGENERATION, VisualStatusEffectType.NONE);
+        }
+        else
+        {
+            Battle.AddStatusEffect(creature, new AnimationStatusEffect(1.0f), StatusEffectType.REGENERATION, VisualStatusEffectType.NONE);
+        }
+    }
+
 	protected override CreatureAnimationState GetTargetAnimationState()
 	{
 		return CreatureAnimationState.ATTACK_ABILITY;
